ModulePersistentProvider claims every diagram node for writing, but it cannot persist all of them. A claimed node that is not a project model node makes the write throw. A project node with an empty solution identifier is written as an element that loading then skips, so it disappears without a word. The provider should claim only nodes it can write and later restore, and answer no for the rest, so that a caller can rely on the claim. Writing, reading, the stored XML and the exception for unsuitable elements should stay as they are.

The claim for writing is a single type test: anything that is an IDiagramGraphNode gets a yes. WriteToXml asks for more than that. It casts the element to IProjectModelNode and throws an ArgumentNullException when the cast gives null. So the provider can promise to handle a node and then refuse it, and the existing comments openly describe that gap. The claim is the natural place for a caller to learn whether this provider suits an element, and today the answer is too generous.

There is a second, quieter mismatch. ReadFromXml returns early when the Identifier attribute is empty, so no node is added to the graph. WriteToXml, however, copies SolutionIdentifier into that attribute without looking at it. A project node whose identifier is empty is therefore claimed and written successfully, yet can never come back. Both cases share one cause: the claim looks at neither the type the writer needs nor the value the reader needs.

Two inputs show the difference. Take a diagram node that is not an IProjectModelNode: at present the claim is true and the following write throws; with the new condition the claim is false, and a caller that respects it never reaches the throw. Take a project node with SolutionIdentifier "" and Name "Core": at present the claim is true and the result is a Module element with an empty Identifier, which loading ignores; with the new condition the claim is false. A diagram node that is a project node with identifier "A1" is claimed before and after, and its element has the same two attributes.

I keep the IDiagramGraphNode test and add to it, so the new claim is strictly narrower than the old one. Replacing it with the IProjectModelNode test alone could start claiming elements that are refused today, if some type implements one interface and not the other. The identifier rule goes into a small private helper used by both the claim and the reader. If the two conditions were written separately, they could drift apart again, which is exactly the fault being repaired.

The alternative is to make WriteToXml more tolerant, for instance by returning null for an unsuitable node. That would push a new result onto callers that expect an element, and it would still leave the claim wrong. Throwing for an empty identifier is no better, because a direct write that succeeds today would begin to fail. I leave the writer's behaviour alone and only correct its comments, since the exception now concerns callers that skip the claim. The reader also keeps its early return, because existing saved diagrams may already hold elements with an empty identifier.

The visible consequence is that some nodes now get a no where they got a yes. Another provider may then take them, which is desirable, but how the saving code treats a node that nobody claims still has to be checked. If it fails instead of passing over such a node, a diagram containing a project node without an identifier would go from silent loss to an error. The claim also reads SolutionIdentifier now, which is probably a cheap property, as the writer reads it anyway.

Tests should pin the claim for four elements: one that is not a diagram node, a diagram node that is not a project model node, a project node with an empty identifier, and a project node with a filled one. Only the last should be claimed. A project node with a filled identifier and an empty name deserves its own case, because the name is allowed to be empty and must not affect the answer. Finally, a direct write of an unsuitable element should still throw the same exception, and reading an element with an empty Identifier should still add nothing.

@@ -1,7 +1,8 @@
 /*
- * Persists project nodes as Module XML elements and rebuilds them on load. Any diagram node is
- * claimed for writing, but only project model nodes can actually be written. When reading, only
- * elements tagged Module are claimed.
+ * Persists project nodes as Module XML elements and rebuilds them on load. A diagram node is
+ * claimed for writing only if it is a project model node with a solution identifier, because
+ * nothing else can be both written and restored. Other nodes are left unclaimed. When reading,
+ * only elements tagged Module are claimed.
  */
 using System;
 using JetBrains.Application.ComponentModel;
@@ -21,7 +22,19 @@
 
     public virtual bool IsApplicable(IDiagramGraphElement graphElement)
     {
-      return (graphElement is IDiagramGraphNode);
+      if (!(graphElement is IDiagramGraphNode))
+        return false;
+
+      // Claim only what WriteToXml accepts and ReadFromXml brings back.
+      var projectNode = graphElement as IProjectModelNode;
+      return projectNode != null && CanBeRestored(projectNode.SolutionIdentifier);
+    }
+
+    // The rule shared by the claim for writing and by reading: a node is rebuilt from its
+    // identifier, so without one it cannot come back.
+    private static bool CanBeRestored(string identifier)
+    {
+      return !identifier.IsNullOrEmpty();
     }
 
     public virtual bool IsApplicable(System.Xml.XmlElement xmlElement)
@@ -31,13 +44,15 @@
 
     public virtual System.Xml.XmlElement WriteToXml(IProjectModelGraphElement graphElement, System.Xml.XmlDocument document)
     {
-      // A claimed node that isn't an IProjectModelNode makes this throw, with the node's runtime
-      // type in the message.
+      // IsApplicable claims project model nodes only. An element passed here without that check
+      // makes this throw if it isn't an IProjectModelNode, with its runtime type in the message.
       var persistentnode = graphElement as IProjectModelNode;
       if (persistentnode == null)
         throw new ArgumentNullException("ModulePersistentProvider is unapplicable to: " + graphElement.GetType().Name);
 
       var xmlElement = document.CreateElement(TagName);
+      // Claimed nodes always have an identifier. For any other node it may be empty, and
+      // ReadFromXml then skips the element.
       xmlElement.SetAttribute("Identifier", persistentnode.SolutionIdentifier);
       xmlElement.SetAttribute("Name", persistentnode.Name);
       
@@ -48,7 +63,8 @@
     {
       var identifier = xmlElement.GetAttribute("Identifier");
       // An element without an Identifier is skipped and adds no node, while Name may be empty.
-      if (identifier.IsNullOrEmpty())
+      // Nodes like that are not claimed for writing, but saved diagrams may still contain them.
+      if (!CanBeRestored(identifier))
         return;
 
       var name = xmlElement.GetAttribute("Name");
